A permission set that has no native flags behind it can only be changed one group at a time. Each group announces its change at once, so a handler that looks at a second group may read permissions that belong to the old state, and a bad value in a late group leaves the earlier ones already changed.

I want to hand over new bits for several of the nine groups in one call. All of them should be in place before any handler runs, a refused value should change nothing, and groups I leave out should stay untouched and silent. Updating a single group must keep working as today.

Update on BitArrayObserver does three things in a row: it copies the incoming bits into a fresh 32-bit array, assigns that array to target, and calls raise_OnChange. For one observer that order is right, because the copy either succeeds completely or throws before target changes, and the event always follows the new value. The trouble starts one level up, where FeatureFlags holds nine of these observers and offers no way to move them as a unit.

The permission set without native flags is a real case in this program. Both the engine tests and the library stub construct FeatureFlags with no arguments, and participants in the tests carry such a set as well. For those sets Update is the way in for new bits, so a role change that touches several groups becomes a run of separate Update calls, each with its own event in the middle of the sequence.

Take a change that sets bit 3 of sharing and bit 0 of roomSetting, both starting false. Today the caller updates sharing first, and raise_OnChange fires inside that call. A handler that reads roomSetting at that moment still finds bit 0 false, although the caller has already decided it is true. The second Update corrects the value, but by then the handler has acted on a combination that nobody asked for.

The failure side is just as awkward. Suppose the first group gets a valid array and the last one gets an array of 33 bits. The first Update replaces its target and notifies. The last one throws ArgumentOutOfRangeException when Set reaches index 32. The single-group guarantee holds for the last observer, yet the set as a whole is half old and half new, and the caller has no record of what to put back.

The cure is to keep the same three steps but run each of them across all the groups before starting the next: build every new array, then assign every target, then raise every event. With the first example, both bits are true before the sharing handler runs. With the second, the 33-bit array fails during building, when no target has been assigned and no event has been raised.

I considered leaving Update alone and looping over it from FeatureFlags. That gives a convenient call and fixes nothing, since the interleaving lives inside Update. Checking every bits.Count up front and then looping would cure the refused value but not the mixed state that handlers see. The steps have to come apart, so the copying loop becomes makeTarget and the event call becomes notifyChange, and Update is then those two around one assignment.

The three phases belong in BitArrayObserver and not in FeatureFlags, because they touch target and the raising of the event. An internal static updateTogether keeps both helpers private and exposes one operation to the rest of the assembly. The public entry point, UpdateGroups, sits on FeatureFlags, which is the class that knows which observers make up the set and in which order.

For the argument I use an array of nine BitArray entries in the order the native constructor already establishes, with conferenceOperation at index 0, quickEnquete at 1, sharing at 2 and so on up to feature at 8. A method with nine parameters of the same type would be easy to call with two of them swapped. Since the order now matters in two places, the comment in the native constructor has to say that UpdateGroups follows it. An array of any other length is refused with ArgumentException before anything else happens, because a short array most likely means the caller has misunderstood the layout.

A null entry means that the group is not part of this change. It keeps its current array and raises nothing. Without that, a caller who wants to change two groups would have to read and resend the other seven, and handlers on those seven would be woken for no reason. A group that is supplied with the same bits it already holds does notify, which matches what Update does with an unchanged value today; I do not want the two routes to disagree about that.

Handlers run while the last loop is still going, so I have to think about what they may do. One might modify the array that the caller passed in. The notification loop therefore looks at new_targets, which only this method holds, and not at the input. If a handler throws, the exception leaves the loop and the later groups are not notified, but all the new bits are in place by then. Swallowing the exception would hide a fault that Update lets through today, so I leave it to propagate.

There are limits I accept. The assignments are made one after another without a lock, so a reader on another thread can still catch the set between two of them; the promise concerns handlers raised by this call. Observers that get their bits from a native group can also be passed through this route, exactly as Update can be called on them now. A later native signal probably overwrites such bits, and that is no different from the present situation.

Single-group behaviour must not move. Update still accepts fewer than 32 bits and leaves the rest false, still throws ArgumentOutOfRangeException on the thirty-third bit with target unchanged, and still raises exactly one change after the assignment. Because makeTarget always returns a fresh array, anyone holding the previous one keeps the old bits, and that holds for the combined route too. The comments about this move along with the loop they describe.

Tests should pin the ordering first: subscribe to sharing, change sharing and roomSetting together, and assert inside the handler that the new roomSetting bit is readable. A second case passes a valid entry at index 0 and 33 bits at index 8, then expects the exception, unchanged bits and no events. A third passes a single non-null entry and checks that only that group notifies. A fourth gives an eight-entry array and expects ArgumentException. The last one puts a distinct bit in each of the nine entries and checks every group, since a swapped pair in the observer list would otherwise go unnoticed.

@@ -4,7 +4,8 @@
  * observers, and the owner of a native signal connection. A BitArrayObserver either gets its bits
  * from a native permission group and is connected to native change signals through a weak
  * reference, or it starts all false and takes new bits through Update, which raises its change
- * event.
+ * event. FeatureFlags.UpdateGroups replaces the bits of several groups in one call and raises
+ * their change events only after every new value is in place.
  */
 using System;
 using System.Collections;
@@ -48,15 +49,32 @@
         /// </summary>
         public void Update(BitArray bits)
         {
-            // A fresh 32-bit array replaces target, so a caller still holding the previous array
+            // makeTarget throws before target changes, so a refused value raises no change.
+            target = makeTarget(bits);
+            notifyChange();
+        }
+
+        /// <summary>
+        /// 渡されたビット列を写した新しい 32 ビットの配列を作る
+        /// </summary>
+        private static BitArray makeTarget(BitArray bits)
+        {
+            // The result is always a fresh array, so a caller still holding the previous target
             // keeps its old bits. More than 32 input bits make Set throw
-            // ArgumentOutOfRangeException before target changes, so no change is raised.
+            // ArgumentOutOfRangeException.
             BitArray new_target = new BitArray(32);
             for (int i = 0; i < bits.Count; i++)
             {
                 new_target.Set(i, bits.Get(i));
             }
-            target = new_target;
+            return new_target;
+        }
+
+        /// <summary>
+        /// この観測者の変更を通知する
+        /// </summary>
+        private void notifyChange()
+        {
             raise_OnChange(this);
         }
 
@@ -69,6 +87,34 @@
             // keep the observer alive. AutoDisconnect owns the returned connection.
             self.m_onChangeConnection = new signals.AutoDisconnect(Module1.ConnectObserver(@unmanaged, new WeakReference<BitArrayObserver>(self)));
         }
+
+        /// <summary>
+        /// 複数の観測者のビット列をすべて置き換えてから変更を通知する。null の要素は対象外
+        /// </summary>
+        internal static void updateTogether(BitArrayObserver[] observers, BitArray[] bits)
+        {
+            // All new arrays are built first, so a refused value leaves every observer unchanged.
+            BitArray[] new_targets = new BitArray[observers.Length];
+            for (int i = 0; i < observers.Length; i++)
+            {
+                new_targets[i] = bits[i] == null ? null : makeTarget(bits[i]);
+            }
+            for (int i = 0; i < observers.Length; i++)
+            {
+                if (new_targets[i] != null)
+                {
+                    observers[i].target = new_targets[i];
+                }
+            }
+            // Handlers may change the caller's array, so only new_targets decides who is notified.
+            for (int i = 0; i < observers.Length; i++)
+            {
+                if (new_targets[i] != null)
+                {
+                    observers[i].notifyChange();
+                }
+            }
+        }
     }
 
     public partial class FeatureFlags
@@ -79,7 +125,8 @@
         public unsafe FeatureFlags(V5NativeFeaturePermissions_tag* flags)
         {
             unmanaged = new vrms5tools.FeatureFlagsSharedPtr(Module1.GetFeatureFlags(flags));
-            // Group indices 0 to 8 fill the fields in the order written here.
+            // Group indices 0 to 8 fill the fields in the order written here. UpdateGroups takes
+            // its entries in the same order.
             conferenceOperation = new BitArrayObserver(Module1.GetPermissionGroup(flags, 0));
             quickEnquete = new BitArrayObserver(Module1.GetPermissionGroup(flags, 1));
             sharing = new BitArrayObserver(Module1.GetPermissionGroup(flags, 2));
@@ -92,7 +139,8 @@
         }
 
         /// <summary>
-        /// ネイティブの権限フラグを持たない権限フラグ。どのビットも false で始まる
+        /// ネイティブの権限フラグを持たない権限フラグ。どのビットも false で始まる。
+        /// 複数のグループをまとめて変えるときは UpdateGroups を使う
         /// </summary>
         public FeatureFlags()
         {
@@ -105,6 +153,26 @@
             roomSetting = new BitArrayObserver();
             whiteboard = new BitArrayObserver();
             feature = new BitArrayObserver();
+        }
+
+        /// <summary>
+        /// 複数の権限グループをまとめて置き換え、すべて揃ってから変更を通知する。
+        /// groups はグループ番号順の 9 要素で、null のグループは変更も通知もしない
+        /// </summary>
+        public void UpdateGroups(BitArray[] groups)
+        {
+            // Same order as the group indices 0 to 8 of the native permission groups.
+            BitArrayObserver[] observers =
+            {
+                conferenceOperation, quickEnquete, sharing,
+                cameraDevice, microphoneDevice, speakerDevice,
+                roomSetting, whiteboard, feature
+            };
+            if (groups.Length != observers.Length)
+            {
+                throw new ArgumentException("権限グループは 9 要素で渡してください", "groups");
+            }
+            BitArrayObserver.updateTogether(observers, groups);
         }
     }
 }
